The devices group row in the layer list does not keep up with the rows nested under it. If someone hides the last visible device row by hand, the group switch still reads on. If someone shows a device row while the group is off, the switch still reads off. A group that starts off has nothing remembered, so switching it on can leave the map empty. The switch should always tell whether any device layer is visible. Switching it on should bring something back: the last selection, or all device layers when there is none.

The group row holds its own _visible field, and in the lines I am looking at only the Visible setter moves it once the row is built. The starting value comes from the children's layers, as the header comment says, and after that nothing flows from the children back to the parent. LoadChildren puts each child into Children and does not listen to it. So the parent switch is a snapshot that only its own clicks can refresh, while the nested rows can probably be toggled one at a time.

That shows up in a simple case. Take a group that is on, with layer A visible and layer B hidden, and let the user hide A on its own row. Today the group still reads true although nothing is visible. The next click turns it off and records WasVisible as false for both A and B. The click after that turns it on, and the Where on WasVisible selects no rows, so no layer comes back. Two clicks have achieved nothing, and the switch has claimed to be on for no reason.

The second gap is in the restore step itself. ShowDependentChildrenPreviouslyVisible only looks at WasVisible, and the group only writes that value when it goes off. A group that starts out off has never recorded anything. Assuming WasVisible begins as false, with A and B both hidden, switching on gives a group that says true above two hidden layers. The user has asked for devices and gets an unchanged map.

The strategy class that builds this row keeps it in LayerDeviceVisibilityItemDataCached, so one instance probably lives for a good while. That makes a snapshot a poor fit, because any mismatch lasts until somebody happens to click the group in the right direction. Recomputing only when Visible is read would not be enough either: a bound switch has to be told that the value changed, so the parent needs a notification from the child at the moment it changes.

I therefore want the group to listen to its children. SetProperty takes a property name and reports a real change, which points to ordinary property change notification in the base type. I have not confirmed which interface that base declares, so I test each child for INotifyPropertyChanged with an as cast and subscribe only when it is there. If a child does not support it, that child simply behaves as it does today. What still has to be checked is that a device row raises a change for Visible when its own switch is used; it probably does.

When a child reports Visible, I ask whether any child with a layer is now visible. For the neighbours I read Layer.IsVisible, the same value the group records and writes. For the row that raised the event I read its Visible property instead. A row may announce its new value before it passes that value on to its layer, and reading the layer at that instant would give the old answer. The row's own property is the thing it has just declared changed, so it is the safer source for that one row.

The result must not go through the Visible setter. Assigning false there would run the hide path, and assigning true would run the restore path, so showing one device by hand would also pull back others. Calling SetProperty directly on the field notifies listeners and leaves every layer alone. Showing A by hand while the group is off then turns the group on and changes nothing else on the map.

The opposite direction needs a guard. Say A and B are both visible and the group is switched off: _visible is already false when HideAllDependentChildren hides A. If A's row raises a change at that point, B is still visible, so the handler would compute true and flip the group back on in the middle of its own work. Hiding B would flip it off again and overwrite the recorded selection with B alone. A flag set around the group's own loops stops this, and I clear it in a finally block so that an exception from a layer cannot leave the group deaf.

Following the children also raises the question of what to remember when the group goes off because its last visible row was hidden by hand. Leaving WasVisible alone would bring back whatever an older switch-off had recorded. The honest selection is the one that held just before, which is exactly the row that changed. So I mark that row and clear the rest, before the notification goes out. In the first example, hiding A makes the group false with A recorded, and a single click shows A again while B stays hidden.

For a group with nothing recorded at all, the restore step shows every dependent layer. I considered showing only the first one, but there is no reason to prefer it, and a switch labelled for all devices should do the obvious thing. When at least one row is recorded, the result is as before: only recorded rows are shown. With A and B hidden at the start and nothing recorded, switching on now makes both visible.

One consequence deserves to be stated. If A and B were recorded and the user shows only A while the group is off, the group becomes on, and B no longer returns with a click on the group, because the next switch-off records A alone. I accept that, since the switch now describes what is on the map and B still has its own row. Children without a layer are ignored in the handler, because they cannot affect what the map shows.

Tests should pin the hand-hidden last row, including that one click brings back that row only, and the hand-shown row turning the group on without touching its neighbours. They should also cover switching off with two visible children whose rows raise changes, checking that the group stays off and both return afterwards. A group starting off with no record should show every layer, and one with a partial record should show just that part. A child without a layer should never move the switch.

@@ -3,9 +3,12 @@
  * all. The constructor stores the children, sets the headline, and works out the starting
  * visibility from the children's layers. It then adds every child to Children so the rows appear
  * nested. Turning the switch off first records each child layer's current visibility in WasVisible
- * and then hides all of them. Turning it back on shows only the layers recorded as visible.
+ * and then hides all of them. Turning it back on shows only the layers recorded as visible, or
+ * every layer when none is recorded. The switch also follows the children: it goes on when a child
+ * is shown by hand and off when the last visible child is hidden by hand.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
 using VideoOS.RemoteClient.GisMapData.MapLayers;
@@ -19,6 +22,9 @@
     internal sealed class LayerDeviceVisibilityItemData : LayerVisibilityItemData
     {
         private bool _visible;
+
+        // True while this row itself shows or hides the child layers.
+        private bool _isUpdatingChildren;
 
         [NotNullAttribute]
         private IEnumerable<LayerVisibilityItemData> ChildrenItemsData { get; }
@@ -43,13 +49,23 @@
                 // Visible setter is not called, so this group row sends no telemetry of its own.
                 if (base.SetProperty(ref _visible, value, nameof(Visible)))
                 {
-                    if (value) ShowDependentChildrenPreviouslyVisible();
-                    else
+                    // Hiding one child can make its row raise a change while its neighbours are
+                    // still visible. The flag keeps such changes from switching this row again.
+                    _isUpdatingChildren = true;
+                    try
                     {
-                        // Recording must come before hiding. In the other order every WasVisible
-                        // would be false, and switching back on would show nothing.
-                        SetPreviousVisibleState();
-                        HideAllDependentChildren();
+                        if (value) ShowDependentChildrenPreviouslyVisible();
+                        else
+                        {
+                            // Recording must come before hiding. In the other order every
+                            // WasVisible would be false, and the selection would be lost.
+                            SetPreviousVisibleState();
+                            HideAllDependentChildren();
+                        }
+                    }
+                    finally
+                    {
+                        _isUpdatingChildren = false;
                     }
                 }
             }
@@ -83,12 +99,20 @@
         {
             // ChildrenItemsData is enumerated here and again on every filter, so a lazy sequence
             // passed in would be evaluated each time.
-            foreach (var child in ChildrenItemsData) Children.Add(child);
+            foreach (var child in ChildrenItemsData)
+            {
+                Children.Add(child);
+
+                var observableChild = child as INotifyPropertyChanged;
+                if (observableChild != null) observableChild.PropertyChanged += OnChildPropertyChanged;
+            }
         }
 
         private void ShowDependentChildrenPreviouslyVisible()
         {
-            DependentDeviceVisibilityItemsData.Where(di => di.WasVisible).ForEach(di =>
+            // A group that starts switched off has recorded nothing yet, so all layers are shown.
+            var nothingRecorded = !DependentDeviceVisibilityItemsData.Any(di => di.WasVisible);
+            DependentDeviceVisibilityItemsData.Where(di => nothingRecorded || di.WasVisible).ForEach(di =>
             {
                 di.Layer.IsVisible = true;
             });
@@ -107,5 +131,34 @@
             foreach (var dependentDeviceVisibilityItem in DependentDeviceVisibilityItemsData)
                 dependentDeviceVisibilityItem.WasVisible = dependentDeviceVisibilityItem.Layer.IsVisible;
         }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingChildren || e.PropertyName != nameof(Visible)) return;
+
+            var changedItem = sender as LayerVisibilityItemData;
+            if (changedItem == null || changedItem.Layer == null) return;
+
+            FollowChangedChild(changedItem);
+        }
+
+        private void FollowChangedChild(LayerVisibilityItemData changedItem)
+        {
+            // The changed row may raise its event before its layer is updated, so its own Visible
+            // is read instead of the layer.
+            var anyVisible = DependentDeviceVisibilityItemsData
+                .Any(di => ReferenceEquals(di, changedItem) ? di.Visible : di.Layer.IsVisible);
+            if (anyVisible == _visible) return;
+
+            if (!anyVisible)
+            {
+                // The changed row was the last visible one, so it is what switching on restores.
+                foreach (var item in DependentDeviceVisibilityItemsData)
+                    item.WasVisible = ReferenceEquals(item, changedItem);
+            }
+
+            // The Visible setter is bypassed because it would show or hide the other children.
+            base.SetProperty(ref _visible, anyVisible, nameof(Visible));
+        }
     }
 }
